PositionToDegrees only understands bare numbers separated by blanks. A displayed position such as S 052°30.0000' is refused with a FormatException, and without the letter the southern or western sign is lost. It should also accept a leading hemisphere letter and degree, minute and second marks, with south and west negative. A letter combined with a minus, or text with no minute part, should be a FormatException. Bare numeric positions must keep their values.

PositionToDegrees splits its argument on whitespace and hands the first two or three pieces straight to double.Parse. Nothing in it knows about hemispheres or marks. For "S 052°30.0000'" the first piece is "S", so the parse fails and the caller gets "Error converting position". Dropping the letter does not help, because "052°30.0000'" is a single piece that is not a number either. The only form that works is "052 30.0000", which gives 52.5 and says nothing about south. The display strings for latitude and longitude probably use exactly this letter-plus-marks form, so a position that is shown to a user cannot be read back.

I want to normalise the text first and leave the existing arithmetic alone. A letter counts only when it is one of N, E, S or W in first place and is followed by a blank. That strictness is deliberate: "NaN 30" starts with an N and can parse today, and it should not be mistaken for a northern position. Once the letter is taken off, closing quote marks are trimmed, and the degree sign and any remaining minute mark become blanks, so the split sees plain numbers again. Trimming the closing marks rather than blanking them matters, since a trailing blank would produce an empty third piece that fails as seconds. With this, "S 052°30.0000'" gives -52.5, and "W 005°30'45.00\"" gives -5.5125.

The sign is applied to the finished sum, not to the degree part. Negating only the degrees would repeat what already happens with a typed minus: "-52 30" gives -52 plus 0.5, which is -51.5. The comment there claims -21.5, which is simply wrong arithmetic, so I correct it. I leave the result itself as it is, because bare numeric input has to keep its values. A letter together with a minus has no clear meaning, so "S -52 30" is refused instead of guessed at.

Incomplete text needs care. Today "52" parses its degrees and then runs past the end of the array, so an IndexOutOfRangeException escapes the FormatException handler, although the documentation promises FormatException. Accepting "N 52" would lead more input down that path. The null check after the split can never fire, so I turn it into a check for fewer than two pieces. One side effect is that a lone unparsable word now reports "Invalid position format!" without an inner exception; the exception type stays the same.

Existing tests feed unmarked output from DegreesToString for a negative latitude and expect the positive magnitude, and that still holds because no letter is present. New tests should pin down all four letters, the form with seconds, "052 30.0000" staying 52.5, "-52 30" staying -51.5, and FormatException for "S -52 30", "N 52" and "52". A round trip through LatitudeToString and LongitudeToString in both position formats is also worth having, to confirm that the marks match.

@@ -23,15 +23,36 @@
         /// <summary>
         /// Converts a position string in Taltezo decimal format (DD MM.mmmm) to Decimal Degrees (DD.dddddd)
         /// </summary>
-        /// <param name="param">Taltezo positon</param>
-        /// <returns>a decimal degree position</returns>
+        /// <remarks>
+        /// The strings produced by LatitudeToString and LongitudeToString are accepted as well. A leading "S " or "W " makes the
+        /// result negative, a leading "N " or "E " leaves it positive. A minus sign after such a letter is invalid.
+        /// </remarks>
+        /// <param name="param">Taltezo positon, optionally with a hemisphere letter and degree, minute and second marks</param>
+        /// <returns>a decimal degree position, negative for the hemisphere letters S and W</returns>
         /// <exception cref="FormatException" />
 
         public static double PositionToDegrees(string param) {
+            string position = param;
+            bool negative = false;
+
+            // The blank after the letter is required, so that "NaN" is not taken for a northern position.
+            if (position.Length > 1 && "NESW".IndexOf(position[0]) >= 0 && position[1] == ' ') {
+                negative = position[0] == 'S' || position[0] == 'W';
+                position = position.Substring(2);
+
+                // The letter already gives the sign, so "S -52 30" is ambiguous.
+                if (position.IndexOf('-') >= 0) {
+                    throw new System.FormatException("Invalid position format!");
+                }
+            }
+
+            // Closing marks are dropped, the ones between the numbers become blanks.
+            position = position.TrimEnd('\'', '"').Replace('°', ' ').Replace('\'', ' ');
+
             // An empty separator array splits on whitespace, so "52 30.5" gives 52 and 30.5.
-            string[] aTaltezo = param.Split(new char[] { });
-
-            if (aTaltezo == null) {
+            string[] aTaltezo = position.Split(new char[] { });
+
+            if (aTaltezo.Length < 2) {
                 throw new System.FormatException("Invalid position format!");
             }
             try {
@@ -42,9 +63,10 @@
                     s = double.Parse(aTaltezo[2], Taltezo.Services.i18n.ENFormat.NumberFormat);
                 }
 
-                // Works on magnitudes only; with a minus degree part the minutes are still added,
-                // so "-52 30" yields -21.5.
-                return d + m / 60.0 + s / 3600.0;
+                // With a minus degree part the minutes are still added, so "-52 30" yields -51.5.
+                // Only a hemisphere letter negates the position as a whole.
+                double degrees = d + m / 60.0 + s / 3600.0;
+                return negative ? -degrees : degrees;
             } catch (System.FormatException e) {
                 throw new System.FormatException("Error converting position", e);
             }
